Comments of a movie can only be loaded one page at a time. A caller that wants more than the first page has to take the continuation from each response, request it and join the lists itself.

Let a caller ask for a number of comment pages in one call, both from a cut and from an existing continuation, and get one response with the comments in order plus the continuation for whatever is left. If a later page fails, keep the comments already loaded and leave that page as the continuation. A page count below one is rejected as out of range. Existing calls keep returning one page.

GetMovieComments issues exactly one ProcessRequest call for the operation it receives. The parsing callback turns the answer into a list of comments and, when hasMore is true, an Operation taken from nextPage. Both travel as a tuple into GetMovieCommentsResponse, and the method is finished. So the client already knows how to find the next page; it just never follows it.

GetMovieCommentsAsync has the same restriction, because it ends by passing its prepared operation to GetMovieComments. Its limit parameter is documented as limiting the number of comments that will be displayed, which reads like a total. In a paged answer it is really about how many comments come back for a page, so a caller who wants a longer list has no parameter that says so.

Take a movie with 45 comments and a limit of 20, assuming the server honours that limit on every page. Today GetMovieCommentsAsync(cut, 20) gives 20 comments and a continuation to the second page. To show all 45, the caller needs two more calls to GetMovieComments, has to append each list to the previous one, and has to remember which continuation is current. Every screen that wants a longer list would repeat that loop.

I want a page count next to the existing arguments. With a count of 3, the same movie gives one response holding 20, then 20, then 5 comments in server order, and no continuation because the last page reports nothing more. With a count of 2, it gives 40 comments and the continuation to the third page, so the caller can carry on from there with either form of GetMovieComments.

I considered a wanted number of comments instead of pages. That looks friendlier, but pages arrive whole: to return exactly 30 out of two pages of 20, I would have to drop 10 comments, and the continuation would then point past them. They would be lost without any sign. Counting pages keeps the list and the continuation aligned, and it also puts a plain upper bound on the number of requests.

Simply raising the limit is the other route the code suggests. It leaves the decision to the server, which probably caps the page size, and it does nothing for a caller that already holds a continuation. Following nextPage works with whatever page size the server chooses.

I add overloads rather than an optional parameter. The present signatures stay exactly as they are, which matters if anything binds to them as a method group or through an interface. Each old method passes a count of 1 to the new one, so there is one implementation. With a count of 1 the loop body never runs, and the response carries the comments and the continuation of the single page, just as it does now.

The page parsing is needed in two calls, one for the first page and one for the following pages, so I move it out of the callback into a private method, ReadCommentPage, that takes a JToken. It reads the same fields in the same way: the JArray cast on data stays, a missing hasMore still means no continuation, and nextPage is only read when hasMore is true. The callback becomes a lambda that calls this method, which should leave type inference for ProcessRequest as it is.

I keep the first request separate from the loop because its outcome decides what the whole response reports. If it yields no value, the method hands the query and the missing value to GetMovieCommentsResponse, which is what happens today. Otherwise its query goes into the final response, so callers that check the query see the state of the request that began the load.

A failure on a later page needs a deliberate choice. Throwing away pages that arrived safely would make a longer load worse than the manual loop. When a later request is unsuccessful or has no value, I stop and return what has been gathered, and next still holds the operation for the page that failed. In the example with a count of 3, a failure on the third page gives 40 comments and the continuation to that page, so trying again is one ordinary call. The caller recognises it as a remaining continuation, just as when the count runs out first.

This covers failures that ProcessRequest reports through its result. If it throws, for instance on a lost connection, the exception passes through as it does for a single page. I do not catch it here, since swallowing arbitrary exceptions would also hide parsing errors, and how ProcessRequest treats network trouble still has to be checked before anyone relies on partial results in that case.

A count of 0 or less has no useful meaning: the method always makes the first request, so quietly treating 0 as 1 would hide a mistake. The overload that takes an operation throws ArgumentOutOfRangeException for it before any request goes out, and the overload that takes a cut gets the same check by delegating. A count larger than the number of pages is fine, because the loop ends as soon as next is null. An empty page that still claims to have more cannot loop forever either, as the count bounds it.

The pages are requested one after another, and they have to be, because the address of each page is only known from the answer before it. One consequence is that comments posted during the load may shift the pages, and a comment could then show up twice. The manual loop has the same property today, and I leave it alone. The comments on limit and on the single-page methods need new wording, so that they speak of a page and not of everything.

Tests should pin the request count as well as the content. A count of 1 makes one request and returns that page with its continuation. A count of 3 over pages of 20, 20 and 5 makes three requests and returns 45 comments in order with no continuation; a count of 5 over the same data also stops at three. A failing third page leaves 40 comments and a continuation to it, a failing first page behaves as it does now, and a count of 0 throws without any request.

@@ -104,12 +104,23 @@
         }
 
         /// <summary>
-        ///     Gets the comments of a movie.
+        ///     Gets the first page of the comments of a movie.
         /// </summary>
         /// <param name="cut">Cut to get comments from.</param>
-        /// <param name="limit">Limits the number of comments that will be displayed.</param>
+        /// <param name="limit">Limits the number of comments requested for a page.</param>
         /// <returns>Response containing the comments.</returns>
         public async Task<GetMovieCommentsResponse> GetMovieCommentsAsync(Cut cut, int? limit) {
+            return await GetMovieCommentsAsync(cut, limit, 1);
+        }
+
+        /// <summary>
+        ///     Gets the comments of a movie, following the next pages up to the given number of pages.
+        /// </summary>
+        /// <param name="cut">Cut to get comments from.</param>
+        /// <param name="limit">Limits the number of comments requested for a page.</param>
+        /// <param name="pageCount">The highest number of pages to load, at least 1.</param>
+        /// <returns>Response containing the comments of all loaded pages and the operation of the page after them.</returns>
+        public async Task<GetMovieCommentsResponse> GetMovieCommentsAsync(Cut cut, int? limit, int pageCount) {
             var op = GetOperation("movieComments", cut.Operations);
 
             var newOp = new Operation(op);
@@ -122,42 +133,76 @@
 
             newOp.Url += queryString;
 
-            return await GetMovieComments(newOp);
-        }
-
-        /// <summary>
-        ///     Gets the comments of a movie (cut).
+            return await GetMovieComments(newOp, pageCount);
+        }
+
+        /// <summary>
+        ///     Gets one page of the comments of a movie (cut).
         /// </summary>
         /// <param name="op">The operation containing the url.</param>
         /// <returns>Response containing the comments.</returns>
         public async Task<GetMovieCommentsResponse> GetMovieComments(Operation op) {
+            return await GetMovieComments(op, 1);
+        }
+
+        /// <summary>
+        ///     Gets the comments of a movie (cut), following the next pages up to the given number of pages.
+        ///     If a page after the first one fails, the comments loaded so far are returned
+        ///     and the failed page is the next page of the response.
+        /// </summary>
+        /// <param name="op">The operation containing the url of the first page to load.</param>
+        /// <param name="pageCount">The highest number of pages to load, at least 1.</param>
+        /// <returns>Response containing the comments of all loaded pages and the operation of the page after them.</returns>
+        public async Task<GetMovieCommentsResponse> GetMovieComments(Operation op, int pageCount) {
+            if (pageCount < 1) {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+
             var response =
                 await
                     ProcessRequest(
                         op,
                         null,
-                        json => {
-                            var comments = new List<Comment>();
-                            Operation next = null;
-
-                            var array = (JArray) json["results"]["comments"]["data"];
-
-                            comments = array.ToObject<List<Comment>>();
-
-                            if (json["results"]["comments"]["hasMore"] != null) {
-                                var result = json["results"]["comments"]["hasMore"].Value<bool>();
-                                if (result) {
-                                    next =
-                                        json["results"]["comments"]["operations"]["nextPage"].ToObject
-                                            <Operation>();
-                                }
-                            }
-
-                            return Tuple.Create(comments, next);
-                        },
+                        json => ReadCommentPage(json),
                         true);
 
-            return new GetMovieCommentsResponse(response.Query, response.Value);
+            if (response.Value == null) {
+                return new GetMovieCommentsResponse(response.Query, response.Value);
+            }
+
+            var comments = response.Value.Item1;
+            var next = response.Value.Item2;
+
+            for (var page = 1; page < pageCount && next != null; page++) {
+                var nextResponse = await ProcessRequest(next, null, json => ReadCommentPage(json), true);
+                if (!nextResponse.Query.IsSuccessStatusCode || nextResponse.Value == null) {
+                    // Keep the loaded comments; next still points to the page that failed.
+                    break;
+                }
+
+                comments.AddRange(nextResponse.Value.Item1);
+                next = nextResponse.Value.Item2;
+            }
+
+            return new GetMovieCommentsResponse(response.Query, Tuple.Create(comments, next));
+        }
+
+        /// <summary>
+        ///     Reads one page of comments.
+        /// </summary>
+        /// <param name="json">The content returned by the server.</param>
+        /// <returns>The comments of the page and the operation of the next page, or null if there is none.</returns>
+        private static Tuple<List<Comment>, Operation> ReadCommentPage(JToken json) {
+            var page = json["results"]["comments"];
+            var array = (JArray) page["data"];
+            var comments = array.ToObject<List<Comment>>();
+            Operation next = null;
+
+            if (page["hasMore"] != null && page["hasMore"].Value<bool>()) {
+                next = page["operations"]["nextPage"].ToObject<Operation>();
+            }
+
+            return Tuple.Create(comments, next);
 
         }
 
